Building a tile rectangle from a bed graph line always stores the value without its sign, so a negative line comes out looking like a positive one. Code that wants one signed series has to remember the sign separately and put it back. Please let callers ask for the signed value when converting a line, while existing conversions keep giving the magnitude exactly as they do today.

The constructor that takes a BedGraphLine and a tile start finishes by assigning Math.Abs(linePrototype.Value) to Value. That suits a caller that has already decided which list the rectangle goes into, and the comment above the assignment says as much. The rectangle itself then no longer tells a negative line from a positive one. Elsewhere in the program the tile code rebuilds signed rectangles from its MinLines by constructing new ones with a negated value, so a signed form is clearly useful. Today a line cannot be converted to that form in one step.

I want the sign to be a choice made at conversion time. A third argument, keepSign, on a new constructor overload does this: when it is true the line's value is stored as it is, and when it is false the absolute value is stored. The existing two-argument constructor delegates with false, so every current call still compiles and still gets a magnitude. I prefer an overload to an optional parameter because the two-argument signature stays in place for code that is already compiled against it. Simply dropping Math.Abs is not an option, since callers that sort lines into separate lists probably rely on non-negative values.

The other route would be to leave this type alone and let the caller use the constructor that takes two positions and a value. That would make the caller repeat the conversion to tile offsets, including the clipping of a line that starts before the tile. Keeping that work in one body and varying only the last assignment avoids two copies that could drift apart. The position handling does not depend on keepSign at all, so both forms of the same line cover the same offsets.

Take a line from 1100 to 1200 with value -2.5 in a tile starting at 1000. The present constructor sets NucMax to 200 and Value to 2.5. Afterwards the two-argument call gives the same result, while passing true for keepSign gives NucMax 200 and Value -2.5. For a line with value 4, both settings store 4, because the absolute value changes nothing there. NaN also stays NaN either way, so the new choice only matters for values that carry a negative sign.

The comment about the dropped sign is only true for one of the two cases now, so it has to move to the branch it describes, and the summary of the two-argument constructor should say that it stores the magnitude. A test should pin three things: the two-argument call on a negative line still yields the positive value, the same line with keepSign true yields the negative value, and both rectangles have equal start and end. A line that starts before the tile is a good input for the last check, since it goes through the clipping as well.

@@ -145,11 +145,25 @@
         }
 
         /// <summary>
-        /// contruct a new BedRectangle base on the BedGraphLine
+        /// construct a new BedRectangle based on the BedGraphLine, the value is stored
+        /// as a magnitude without its sign
         /// </summary>
         /// <param name="linePrototype"><see cref="BedGraphLine"/></param>
         /// <param name="tileStart">tile start</param>
-        public BedRectangle(BedGraphLine linePrototype, int tileStart) : this()
+        public BedRectangle(BedGraphLine linePrototype, int tileStart)
+            : this(linePrototype, tileStart, false)
+        {
+        }
+
+        /// <summary>
+        /// construct a new BedRectangle based on the BedGraphLine, with a choice of
+        /// keeping the sign of the value
+        /// </summary>
+        /// <param name="linePrototype"><see cref="BedGraphLine"/></param>
+        /// <param name="tileStart">tile start</param>
+        /// <param name="keepSign">true to store the value of the line as it is,
+        /// false to store its magnitude</param>
+        public BedRectangle(BedGraphLine linePrototype, int tileStart, bool keepSign) : this()
         {
             // A line that starts before the tile is clipped to offset 0.
             if (linePrototype.Start < tileStart)
@@ -170,9 +184,16 @@
                 NucMax = (ushort)(linePrototype.End - tileStart);
             }
 
-            // The sign is dropped, so which list the rectangle belongs to must be decided by the
-            // caller.
-            Value = Math.Abs(linePrototype.Value);
+            if (keepSign)
+            {
+                Value = linePrototype.Value;
+            }
+            else
+            {
+                // The sign is dropped, so which list the rectangle belongs to must be decided by
+                // the caller.
+                Value = Math.Abs(linePrototype.Value);
+            }
         }
 
         ///<inheritDoc/>
